Message text on a postcard label ignores the size of the label. It is always laid out from the label's top-left corner in a fixed 400 by 400 area, so it can run past the right and bottom edges, and vertical messages place every line after the first to the left of the label. There is also no way to centre text or push it to the far edge. Let each label optionally keep its message inside its own rectangle, aligned to the start, centre or end of the line. Labels that do not ask for this must draw as they do today.

The item has a rectangle with a position and a size, but its message only makes use of the position. Both drawInnerRect and drawOuterRect hand DrawString a box built from CurrentLocationX, CurrentLocationY and the literals 400 and 400. The width and height of the item take no part in it, so resizing a label changes the fill or the outline and leaves the text layout exactly where it was.

Vertical text shows the problem more clearly. In drawUnionRect the first line starts at the item's X and each later line is shifted left by one line-height. With a height of 15 that gives X, X-15 and X-30. Only the first column therefore starts within the item, and every further column lies outside its left edge, whatever the item's width is.

Take an item at (100, 50) that is 60 wide and 200 tall, with a vertical message of three lines and a line-height of 15. Today the columns start at 100, 85 and 70. What I want for an item that asks to contain its text is that the first column sits against the right edge, at 145, with the next two at 130 and 115. That is still right to left, but all of it lies inside the 100 to 160 span.

A horizontal case is simpler. An item at (20, 30) that is 200 wide and 40 tall gets a layout box of (20, 30, 400, 400) today, so a long line may reach x = 420 before it wraps. With containment the box is (20, 30, 200, 40), so it wraps at 220, and text aligned to the far side ends at about that edge.

Alignment and containment belong together. Centring text in a 400 wide area that has nothing to do with the label would put it in a meaningless place, so a separate alignment switch beside a separate containment switch would allow a combination nobody wants. I prefer one setting, MessageAlign, with a free value for the present layout and near, center and far values that both contain the text and align it.

For the form of that setting I follow the class. The message direction is already expressed as static readonly strings, MSGVECTOR_V and MSGVECTOR_H, so MSGALIGN_FREE, MSGALIGN_NEAR, MSGALIGN_CENTER and MSGALIGN_FAR read naturally next to them. The setter translates the value into the Alignment of messageStrFormat. A string that matches none of the constants ends up contained and aligned near, which I state in the comment on the property.

Simply swapping 400 by 400 for the item's own size everywhere would be shorter, but it would alter every existing label. Text that now overflows a small rectangle would be cut, and vertical messages would jump to the other side. I know that a layout control creates one of these items as a background and calls drawInnerRect on it, and other callers probably rely on the overflow. So the free value is the default, it sets Alignment to Near, which is what a new StringFormat has anyway, and its box stays the same.

The two simple drawing methods have an identical text call, so I route both through drawMessage, which picks between the fixed box and the contained layout. In drawUnionRect the choice comes after the check for an empty vector or message and before the free layout begins. All three then share drawMessageInRect when an alignment is chosen, so an item's message is laid out the same whichever way it is drawn.

One visible consequence is how vertical text behaves in drawInnerRect and drawOuterRect. In the free layout they pass the whole message to a single DrawString call. In the aligned modes they split it into columns from MessageList, as drawUnionRect does. The contained drawing also sets the brush from fontColor before writing, as drawUnionRect does, so the colour does not depend on which method ran earlier. Both effects are limited to items that opt in.

For the width of a column I take the line spacing of the font on the target Graphics, rounded up to a whole pixel. The free layout measures the first line of the message instead, and TextRenderer.MeasureText gives an empty size for an empty string, so a message beginning with a line break has a step of zero and its columns pile up. I leave that as it is for free labels, but the contained layout should not inherit it.

Space can run out. With a 60 wide item and columns of 15, four fit, at 145, 130, 115 and 100. A fifth would start at 85, left of the item, so getMessageColumnRect returns Rectangle.Empty and the drawing stops there. I drop whole columns instead of showing a slice of one, because horizontal text behaves alike: the LineLimit flag lays out only complete lines. The price is that an item narrower than one column, or shorter than one horizontal line, shows no text at all.

A vertical line longer than the item is tall has no second column to wrap into, since its box is one column wide, so the excess is clipped. That follows from asking for containment, and the user can enlarge the label or shrink the font. In vertical text the alignment acts along the writing direction, so near, center and far mean the top, middle and bottom of each column. Horizontal text stays at the top of the item and is aligned only sideways.

An item with no size needs care. GDI+ treats a zero width or height in a layout rectangle as no limit in that direction, so a rectangle that has not been sized yet would produce unbounded text, the opposite of what was asked for. The contained drawing therefore returns early when the width or height is not positive, and also when there is no message to draw.

I make getMessageColumnRect public because it holds the arithmetic worth pinning down and needs no Graphics. A test should check 145 for the first column of the example, 100 for the fourth and an empty rectangle for the fifth, with each column 15 wide and 200 tall. It should also check that a new item reports MSGALIGN_FREE. Drawing onto a bitmap can then confirm that a contained message leaves pixels outside the item untouched, and that a free one still starts at the item's corner.

@@ -4,7 +4,8 @@
  * drag. startPoint records the start location, movePoint offsets from it, and endPoint stops the
  * drag but leaves WasPointed set until releaseAbsolute. PostCardLabelItemUnit adds a message drawn
  * with its own font, brush and StringFormat, which its setters rebuild, and a triangle marking
- * which edges may be resized.
+ * which edges may be resized. The message runs freely from the item's location by default, or is
+ * kept inside the item's rectangle and aligned there when MessageAlign asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
 		/// </summary>
 		public static readonly string MSGVECTOR_V = "V";
 		public static readonly string MSGVECTOR_H = "H";
+
+		/// <summary>
+		/// メッセージの配置。FREEは枠の大きさに関係なく描画し、
+		/// それ以外は枠内に収めて、行の先頭・中央・末尾に揃えます。
+		/// </summary>
+		public static readonly string MSGALIGN_FREE = "FREE";
+		public static readonly string MSGALIGN_NEAR = "NEAR";
+		public static readonly string MSGALIGN_CENTER = "CENTER";
+		public static readonly string MSGALIGN_FAR = "FAR";
 
 		public string AllowReSizeStatus;
 		public SolidBrush InnerSolidBrush;
@@ -215,6 +225,32 @@
 			}
 		}
 
+		private string messageAlign = MSGALIGN_FREE;
+		/// <remarks>メッセージの配置を取得、セットします。</remarks>
+		public string MessageAlign
+		{
+			get { return messageAlign; }
+			// Alignment works along the writing direction: left, centre, right for horizontal text
+			// and top, middle, bottom for vertical text. A value matching none of the constants
+			// is kept inside the rectangle like MSGALIGN_NEAR.
+			set
+			{
+				messageAlign = value;
+				if (messageAlign.Equals(MSGALIGN_CENTER))
+				{
+					messageStrFormat.Alignment = StringAlignment.Center;
+				}
+				else if (messageAlign.Equals(MSGALIGN_FAR))
+				{
+					messageStrFormat.Alignment = StringAlignment.Far;
+				}
+				else
+				{
+					messageStrFormat.Alignment = StringAlignment.Near;
+				}
+			}
+		}
+
 		public List<string> MessageList = new List<string>();
 		public StringFormatFlags MsgFormat = StringFormatFlags.LineLimit;
 		public int MessageFontSize = 10;
@@ -241,19 +277,28 @@
 		}
 
 		/// <summary>
-		/// Text is laid out in a fixed 400 by 400 box from the current location, not in the item's
-		/// own rectangle.
+		/// With MSGALIGN_FREE the text is laid out in a fixed 400 by 400 box from the current
+		/// location, not in the item's own rectangle; any other MessageAlign keeps it inside.
 		/// </summary>
 		public void drawInnerRect(PaintEventArgs ev)
 		{
 			ev.Graphics.FillRectangle(InnerSolidBrush, InnerRect);
 			drawDirectReSizeRect(ev);
-			ev.Graphics.DrawString(Message, messageFont, messageBrush, new Rectangle(CurrentLocationX, CurrentLocationY, 400, 400), messageStrFormat);
+			drawMessage(ev);
 		}
 		public void drawOuterRect(PaintEventArgs ev)
 		{
 			ev.Graphics.DrawRectangle(OuterPen, OuterRect);
 			drawDirectReSizeRect(ev);
+			drawMessage(ev);
+		}
+		private void drawMessage(PaintEventArgs ev)
+		{
+			if (!messageAlign.Equals(MSGALIGN_FREE))
+			{
+				drawMessageInRect(ev);
+				return;
+			}
 			ev.Graphics.DrawString(Message, messageFont, messageBrush, new Rectangle(CurrentLocationX, CurrentLocationY, 400, 400), messageStrFormat);
 		}
 		public void drawUnionRect(PaintEventArgs ev)
@@ -266,6 +311,13 @@
 			// non-empty Message always leaves at least one entry.
 			if (string.IsNullOrEmpty(messageVector) || string.IsNullOrEmpty(Message))return;
 
+			// 配置が指定されている場合、枠内に収めて描画します。
+			if (!messageAlign.Equals(MSGALIGN_FREE))
+			{
+				drawMessageInRect(ev);
+				return;
+			}
+
 			messageBrush.Color = fontColor;
 			// アドレスが縦の場合、行ごとにずらして描画します。
 			if (MessageVector.Equals(MSGVECTOR_V))
@@ -273,7 +325,7 @@
 				isNextLine = 0;
 				// Each line is drawn one line-height further left, using the height of the first
 				// line: with a height of 15 the lines start at X, X-15 and X-30, so columns run
-				// right to left.
+				// right to left and leave the item on its left side.
 				int messageWidthBasePos = TextRenderer.MeasureText(MessageList[0], messageFont).Height;
 				foreach (string msg in MessageList)
 				{
@@ -285,6 +337,46 @@
 			else
 			{
 				ev.Graphics.DrawString(Message, messageFont, messageBrush, new Rectangle(CurrentLocationX, CurrentLocationY, 400, 400), messageStrFormat);
+			}
+		}
+
+		/// <summary>
+		/// Box of one vertical line inside the item, counted from the right edge. For an item
+		/// (100,50,60,200) and a width of 15 the columns start at 145, 130, 115 and 100; a column
+		/// that does not fit completely gives Rectangle.Empty.
+		/// </summary>
+		public Rectangle getMessageColumnRect(int columnIndex, int columnWidth)
+		{
+			int columnX = InnerRect.Right - columnWidth * (columnIndex + 1);
+			if (columnX < InnerRect.Left)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(columnX, InnerRect.Y, columnWidth, InnerRect.Height);
+		}
+
+		/// <summary>
+		/// Draws the message inside the item's own rectangle. An item without a size draws no text,
+		/// because a layout width or height of 0 would mean "no limit" to DrawString.
+		/// </summary>
+		private void drawMessageInRect(PaintEventArgs ev)
+		{
+			if (string.IsNullOrEmpty(Message) || InnerRect.Width <= 0 || InnerRect.Height <= 0) return;
+
+			messageBrush.Color = fontColor;
+			if (MSGVECTOR_H.Equals(messageVector))
+			{
+				ev.Graphics.DrawString(Message, messageFont, messageBrush, InnerRect, messageStrFormat);
+				return;
+			}
+
+			// 縦の場合、右端の列から左へ、枠に収まる列だけを描画します。
+			int columnWidth = (int)Math.Ceiling(messageFont.GetHeight(ev.Graphics));
+			for (int i = 0; i < MessageList.Count; i++)
+			{
+				Rectangle columnRect = getMessageColumnRect(i, columnWidth);
+				if (columnRect.IsEmpty) break;
+				ev.Graphics.DrawString(MessageList[i], messageFont, messageBrush, columnRect, messageStrFormat);
 			}
 		}
 
